Extended CIM standard data for one CIM type is only reachable through six separately named lookups that differ by a single letter. A caller holding the type as a value has to write its own branching to reach the right one, and a slip there goes unnoticed. Make it possible to ask for this data by CIM type as a value. Existing lookups and implementations must keep working.

The CimType lookups share one signature: factory, project and a list of marks go in, and a List of ImpCimExtendedStd comes out. The type itself is not a parameter; it exists only as a letter in the member name, as in GetCimExtStddataACimType and GetCimExtStddataYCimType. That suits a caller who knows the type when writing the code. A caller who learns it at run time, or loops over several types, needs a private mapping from type to member. If that mapping sends S to the Y lookup, it still compiles, because the signatures and return types agree.

I want that mapping to exist once, beside the contract it describes. A small enum, CimExtStdType, carries the six letters, and GetCimExtStddataForCimType takes one of them and forwards to the lookup with the same letter. A string or char parameter would be shorter, but it would bring questions about casing and unknown letters, and a typo would only show up at run time. With the enum a misspelt type does not compile.

The obvious alternative is another member on IElementRemote. ElementRemote implements this interface, so a plain new member would stop it compiling until it gained a body, and so would any other implementation or hand-written test double. A default body in the interface would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method has neither problem, and it needs nothing beyond the members the interface already offers. The price is that it cannot be overridden or mocked directly; a test sets up the underlying lookup instead, which is what I would want to verify anyway.

Take a caller with factory "F1", project "P1", marks containing "W101" and type S. Today it must reach GetCimExtStddataSCimType("F1", "P1", marks) by naming that member. With the new method it passes CimExtStdType.S, and exactly that call is made with the same list instance, its result returned untouched. The enum starts at 1 on purpose: a forgotten assignment leaves 0, and if A were 0 the caller would quietly receive A data. As it stands, 0 or a cast such as (CimExtStdType)7 falls to the default branch and throws ArgumentOutOfRangeException for cimType before any lookup runs. A null or empty mark list is passed on as it is, so its meaning remains the business of the individual lookup.

The exception needs the System import, and the comment above the variants should point readers to the value-based route. Tests should pin down the pairing for all six values: each one calls its own lookup once, calls none of the others, and hands back the same list. Another case should check that 0 and an out-of-range value throw without touching the remote. The six named members keep their signatures, so present callers see no difference.

@@ -5,6 +5,7 @@
  * each return the whole project's rows shaped for one export format, with no id or mark filter.
  * Two members at the end take no arguments at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PribeDex.Impact.Design.Api.Models.DatabaseModels;
@@ -101,7 +102,8 @@
         List<ImpCimExtendedStd> GetCimExtStddata(string factory, string project, List<string> selectedMarks);
         /// <summary>
         /// The six CimType variants share one signature and differ only by the letter in their
-        /// names.
+        /// names. A caller that holds the type as a value can use GetCimExtStddataForCimType,
+        /// which picks the matching variant.
         /// </summary>
         List<ImpCimExtendedStd> GetCimExtStddataACimType(string factory, string project, List<string> selectedMarks);
         List<ImpCimExtendedStd> GetCimExtStddataYCimType(string factory, string project, List<string> selectedMarks);
@@ -119,4 +121,34 @@
         void DeleteElementSorting();
         int GetElementsinNamedSettings();
     }
+
+    /// <summary>
+    /// The letters of the CimType variants. Numbering starts at 1 so that an unset value is not
+    /// taken for A.
+    /// </summary>
+    public enum CimExtStdType
+    {
+        A = 1, Y, S, D, L, M
+    }
+
+    public static class ElementRemoteCimTypeExtensions
+    {
+        /// <summary>
+        /// Forwards to the CimType variant whose letter matches cimType. Throws
+        /// ArgumentOutOfRangeException for a value that has no variant.
+        /// </summary>
+        public static List<ImpCimExtendedStd> GetCimExtStddataForCimType(this IElementRemote remote, string factory, string project, CimExtStdType cimType, List<string> selectedMarks)
+        {
+            switch (cimType)
+            {
+                case CimExtStdType.A: return remote.GetCimExtStddataACimType(factory, project, selectedMarks);
+                case CimExtStdType.Y: return remote.GetCimExtStddataYCimType(factory, project, selectedMarks);
+                case CimExtStdType.S: return remote.GetCimExtStddataSCimType(factory, project, selectedMarks);
+                case CimExtStdType.D: return remote.GetCimExtStddataDCimType(factory, project, selectedMarks);
+                case CimExtStdType.L: return remote.GetCimExtStddataLCimType(factory, project, selectedMarks);
+                case CimExtStdType.M: return remote.GetCimExtStddataMCimType(factory, project, selectedMarks);
+                default: throw new ArgumentOutOfRangeException(nameof(cimType), cimType, "No extended CIM lookup exists for this type.");
+            }
+        }
+    }
 }
